Abandoning a map editor edit halfway only throws away its undo record, so whatever was already painted or placed stays on the map and cannot be taken back. Callers need a way to abandon an open edit and have the map return to its earlier state, leaving earlier undo steps alone. Plain cancelling and undo should behave as they do now.

CancelAction does one thing: it sets _currentAction to null. That discards the record of the edit, but not the edit itself. Whatever the caller changed while the action was open stays where it is, and since the only note of the prior state is gone, nothing can bring it back later. That suits a caller that has changed nothing yet, but not one that wants to abort a half-finished brush stroke.

The restoring work already exists inside Undo, which takes the action at lastIndex out of _history and then works from the local named action, starting with the features that action created. Nothing in that step needs the action to come from the history. So I split Undo right after the RemoveAt call, let the remainder become a private RestoreAction that takes the action as its parameter, and have Undo call it. A new public RevertAction hands the open action to the same code. Copying the restore steps would leave two versions to keep in line, and making CancelAction itself restore would change the result for anyone who relies on it today, so it stays as it is.

Take a history of three actions and an open action that has recorded one created feature. CancelAction leaves three entries, no open action and the feature still on the map. RevertAction also leaves three entries and no open action, but the feature is taken out again. With no action open, RevertAction returns at once, so it never reaches into the history by accident.

I clear _currentAction before restoring, so that the action is already closed if anything called during the restore tries to record a change. A test should pin down that a reverted action gives back its recorded state, that HasUndo is the same before and after, that IsRecording is false afterwards, and that Undo still restores the newest committed action. MapPlacementSystem opens and commits actions today and needs no change; offering an abort key there is a separate step.

@@ -200,6 +200,22 @@
         _currentAction = null;
     }
 
+    /// <summary>
+    /// Unlike CancelAction, puts back what the open action recorded; the history is not touched.
+    /// </summary>
+    public static void RevertAction()
+    {
+        if (_currentAction == null)
+        {
+            return;
+        }
+
+        EditorAction action = _currentAction;
+        _currentAction = null;
+
+        RestoreAction(action);
+    }
+
     public static void Undo()
     {
         // An open action is committed first, so Undo reverts the edit still in progress.
@@ -221,6 +237,11 @@
 
         _history.RemoveAt(lastIndex);
 
+        RestoreAction(action);
+    }
+
+    private static void RestoreAction(EditorAction action)
+    {
         // --------------------------------------------------------
         // Remove features created by the action.
         // --------------------------------------------------------
